When the status bar form loses focus to a window titled "Menu" (or, on WinCE, to a window with no title), the deactivation is thrown away for good. If the menu then closes and another window takes the focus, the base form never learns that it was deactivated, so it stays in its active state while something else is in front.

The deactivation should be held back while the menu is up, not lost. Once the menu is gone and another window is active, it should be passed on to the base form. If the focus returns to the form itself, nothing should be passed on.

Today `OnDeactivate` either starts `_timer` at 5 ms (desktop) or calls `TimerEventProcessor` directly (WinCE). That method reads the active window's title through `AdaptGetActiveWindow` and `AdaptGetWindowText`. It calls `base.OnDeactivate` only when the title is not "Menu", and on WinCE also not empty. When the title matches, the method just ends. The tick has already set the timer's `Enabled` to false, and nothing else will run the check again. The intent is clear enough: opening a menu over the form should not count as leaving it.

The trouble is what happens after the menu. The form was deactivated at the window level while the menu was up. If the menu closes and focus goes to some other window, the form does not get a fresh deactivation, because it was never activated in between. So the one `OnDeactivate` that would have told the base form is the one that was swallowed.

Example on the desktop: the user opens the menu, the tick sees "Menu" and returns. The user then clicks a window titled "Jogging". Under the present lines nothing reaches `base.OnDeactivate` at all. With the change, the first tick still sees "Menu", but instead of dropping the event it re-arms the timer. Once "Jogging" is active, the next tick sees that title and forwards `base.OnDeactivate` once. That tick has already disabled the timer, so it does not repeat.

If the menu closes back onto the form, the form is activated again. `OnActivated` stops the timer and nothing is forwarded, which matches today's outcome for that path.

I keep the existing timer rather than adding a second mechanism. It already carries the deferred check, it ticks on the UI thread, and `OnActivated` already cancels it when the form comes back. The held state is simply "the timer is still running". I considered remembering a pending flag and forwarding from some later event. There is no later event on this form to hang it on, though; that is the whole problem.

Two adjustments follow from reusing the timer. First, the re-check interval should not be the 5 ms used for the first check. Polling that fast for as long as a menu stays open is wasteful, so re-checks use a slower interval of 100 ms. `OnDeactivate` sets the interval back to the short delay before enabling the timer, so a fresh deactivation still gets its quick first look. Both numbers become private constants, and the constructor uses the short one instead of the literal 5.

Second, the timer is now used on WinCE as well. The immediate check there can also find a menu and needs to re-arm. That means `OnActivated` must stop the timer on every platform, not only off WinCE; otherwise a WinCE form that comes back while a re-check is pending would still forward a stale deactivation.

The title test itself keeps its exact meaning per platform. On the desktop, only "Menu" holds the event back. On WinCE, "Menu" or an empty title does. I fold it into one boolean so the forward and hold branches are written once. The call to `base.OnDeactivate` stays on the base implementation, so the check never re-enters the override.

Edge cases: if the form is disposed while a re-check is pending, `Dispose` already disposes and nulls the timer, so no further tick arrives. On WinCE, an untitled window that stays active keeps the re-check going at the slow interval until the title changes or the form is activated. Before, that deactivation was simply lost, so this is the intended difference. The sender-null path on WinCE still skips disabling the timer, which is harmless because it was not running. The comments in the tick handler and in the file header currently say that a matching title means the event is not forwarded, and that each `OnDeactivate` gives a single check. Both become false, so they are rewritten to describe the hold-and-repeat behaviour.

Tests should pin down four cases. Deactivating to a non-menu title forwards exactly one `base.OnDeactivate`, as before. Deactivating to "Menu" forwards nothing while "Menu" stays active. When the active title then changes to something else, exactly one forward follows. When the form is activated while the menu is up, no forward follows at all. On WinCE the same holds with an empty title in place of "Menu".

@@ -4,7 +4,9 @@
  * WinCE, OnDeactivate starts a 5 ms timer whose tick disables it and runs the check, and
  * OnActivated stops the timer if the form comes back first; on WinCE the check runs at once. The
  * check reads the active window's title through AdaptBase.dll and forwards OnDeactivate to the
- * base unless that title is "Menu", or, on WinCE, also empty.
+ * base unless that title is "Menu", or, on WinCE, also empty. In that case the deactivation is held
+ * back: the check repeats on the timer at a slower interval until another window is active, when it
+ * is forwarded, or until the form is activated again, which stops the timer and drops it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		[DllImport("AdaptBase.dll", EntryPoint="AdaptGetActiveWindow")]
 		private static extern uint AdaptGetActiveWindow();
 
+		/// <summary>
+		/// Delay before the first check after a deactivation.
+		/// </summary>
+		private const int DeactivateCheckDelay = 5;
+
+		/// <summary>
+		/// Interval of the repeated check while a menu holds the deactivation back.
+		/// </summary>
+		private const int MenuRecheckInterval = 100;
+
 		private Timer _timer = null;
 		/// <summary>
 		/// Taken from the static TpsCtrlStatusBar._itafSite at construction; a site that does not
@@ -50,8 +62,8 @@
 				_timer = new Timer();
 				_timer.Tick += new EventHandler(TimerEventProcessor);
 				// A Windows Forms timer ticks on the UI thread, so the tick handler can call the
-				// base form directly.
-				_timer.Interval = 5;
+				// base form directly. OnDeactivate sets the interval again before each first check.
+				_timer.Interval = DeactivateCheckDelay;
 
 			}
 			catch ( System.Exception ex )
@@ -63,10 +75,9 @@
 		/// <param name="e">Event arguments</param>
 		protected override void OnActivated(EventArgs e)
 		{
-			if (Environment.OSVersion.Platform != PlatformID.WinCE)
-			{
-				_timer.Enabled = false;
-			}
+			// The timer also carries the repeated check while a menu is active, on WinCE too,
+			// so it is stopped on every platform when the form comes back.
+			_timer.Enabled = false;
 			base.OnActivated (e);
 		}
 
@@ -120,8 +131,9 @@
 				if (sender != null)
 				{
 					Timer t = (Timer)sender; 
-					// Disabling the timer in its own tick makes each OnDeactivate produce a single
-					// check; sender is null when the WinCE path calls this method directly.
+					// Disabling the timer in its own tick makes each tick produce a single check;
+					// a held-back deactivation re-arms it below. sender is null when the WinCE
+					// path calls this method directly.
 					t.Enabled = false;
 				}
 
@@ -130,21 +142,29 @@
 				System.Text.StringBuilder s = new System.Text.StringBuilder(256);
 				AdaptGetWindowText(hWnd, s, s.Capacity + 1);
 				string name = s.ToString();
+				bool menuActive;
 				if (Environment.OSVersion.Platform != PlatformID.WinCE)
 				{
-					if (name != "Menu")
-					{
-						// Calls the base implementation, not this class's override, so the check
-						// does not start the timer again.
-						base.OnDeactivate( EventArgs.Empty );
-					}
-				}
-				else
-				{
-					if (name != "Menu" && name != string.Empty)
-					{
-						base.OnDeactivate( EventArgs.Empty );
-					}
+					menuActive = (name == "Menu");
+				}
+				else
+				{
+					menuActive = (name == "Menu" || name == string.Empty);
+				}
+
+				if (menuActive)
+				{
+					// The deactivation is held back while the menu has the focus, not dropped:
+					// the check runs again until another window is active. OnActivated stops
+					// the timer if the focus comes back to the form instead.
+					_timer.Interval = MenuRecheckInterval;
+					_timer.Enabled = true;
+				}
+				else
+				{
+					// Calls the base implementation, not this class's override, so the check
+					// does not start the timer again.
+					base.OnDeactivate( EventArgs.Empty );
 				}
 			}
 			catch ( System.Exception ex )
@@ -177,6 +197,7 @@
 			{
 				if (Environment.OSVersion.Platform != PlatformID.WinCE)
 				{
+					_timer.Interval = DeactivateCheckDelay;
 					_timer.Enabled = true;
 				}
 				else
